The text document of an opened item cannot be edited in part. Its start and end are the same point, and ReplaceText drops the point or count it is given, so replacing three characters silently wipes the whole file on Save. Edit points should behave as places in the text. ReplaceText should change only the range it is given. GetText, Insert, Delete, CharLeft, CharRight and AbsoluteCharOffset should answer too, with a Windows line break counting as one character. Replacing from start to end must still swap everything, and other members must still throw NotSupportedException.

Each item keeps its file's text in one string and hands out one edit point for everything. That point answers CreateEditPoint by returning itself, and it answers ReplaceText by assigning the second argument to the string. The first argument, which says how far the replacement reaches, is never looked at. The text document returns the same object for both its start and its end, and the comment there accepts this because a replace from start to end covers everything.

That shortcut is right for exactly one call shape and wrong for the rest, and it is wrong without any sign. Every other member that the stand-in does not know throws NotSupportedException, which is honest. A ReplaceText over a shorter range succeeds, and the next Save writes the result over the file. A caller that means to change a few characters therefore loses the rest, so this is the gap worth closing before anything else about the document.

Take a file holding "one", a Windows line break and "two", which is eight chars in the string. ReplaceText from the start with a count of 3 and the text "1" leaves just "1" under the present lines. With real ranges it leaves "1", the line break and "two". Replacing from the start to the end point with "x" gives "x" both before and after, and that shape has to survive untouched, because the example program and the settings controller tests both open a folder this way and probably end in such a replace.

The smallest repair would be to throw whenever the first argument is not the end point. With one shared object for both ends, though, the code cannot even tell which end it has been passed, so the points need places of their own first. Once they have them, reading, inserting and deleting cost a line each, and refusing them would be stranger than answering. I keep the set small: the two character moves, the absolute offset and the text operations. Line and word moves stay unsupported and keep throwing.

So a small buffer owns the text and a list of positions, and every point is a proxy over one position. CreateEditPoint gives a new point at the same place rather than the point itself, since moving a copy must not drag its source along. The document's start and end become fresh points on every get, one at zero and one at the length of the text. A caller who moves the point it was handed cannot shift the document's own idea of where it starts.

When a range is passed as a point, I have to learn where that point stands, and what arrives is a proxy. Unwrapping it to reach my own object would work, but asking it through the interface is simpler: AbsoluteCharOffset is one-based, and walking that many characters less one from the beginning gives the place back. An int argument is a count from the calling point instead. Either may lie before the calling point, so the two ends are put in order before the text is cut, and a count that overshoots stops at the edge of the text.

Counting needs one decision. The editor model treats a line break as one character, while the string holds two chars for a Windows break. I follow the model, so the walk takes a carriage return and line feed in a single step in both directions, and the offset shortens each pair before measuring. In the sample text the end point reports 8, being seven characters plus one. CharRight(4) from the start lands at index 5, directly before "two", and never between the two halves of the break.

Points that outlive a change have to move with it. A position at or before the start of the replaced range stays, one at or after its end shifts by the change in length, and one inside falls back to the start. Insert then places its own point behind the new text, so successive inserts read in the order they are made. In the sample, inserting "2, " at index 5 gives "2, two" on the second line and leaves the point at index 8.

ReplaceText does not move its point that way. On a forward range the point stays in front of the new text, because a caller may hold one edit point and replace up to the end twice, which today yields only the second text. If the point ended up behind the first text, the second call would append. An empty file is the awkward case: start and end share index 0, and an ordinary position there would stay put when text goes in. The end point therefore carries a flag that makes it trail such text. Replacing with "abc" and then "def" against a held end point gives "def", where without the flag it would give "defabc".

Opening an item again reloads the file, and points from the earlier opening may still be held. I treat the reload as a replacement of the whole text, so no position is left beyond a file that has become shorter. The first opening simply sets the text, which is null until then, and Save goes on relying on that null to leave an unopened item's file alone.

The position list only grows, since nothing says when a point is finished with. For an example that edits a handful of settings files I accept that; weak references would add machinery without a visible gain. The flags argument of ReplaceText remains ignored, as it is now. The opening comment and the summary on the item have to change too, because both describe the narrower behaviour.

Tests should pin the whole replacement first, including two in a row through the same held points and on an empty file. After that come a count, a range ending at a moved point, and a range given backwards, each checked through Save against the file's content. A text with Windows breaks should fix the offsets and the result of CharLeft and CharRight, and one member that is still unsupported should be shown to throw.

@@ -1,6 +1,7 @@
 // Visual Studio's part, played here: an EnvDTE project over a folder, whose files are its top-level items. An
-// item opens as a text document holding the file's text; saving the item writes that text to the file. Only the
-// members that part 001 calls answer; the others throw NotSupportedException.
+// item opens as a text document holding the file's text, which edit points read and change range by range; saving
+// the item writes that text to the file. Besides the members that part 001 calls, only an edit point's offset,
+// character moves, GetText, Insert and Delete answer; the others throw NotSupportedException.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,23 +37,47 @@
         }
 
         /// <summary>
-        /// The item's proxies share three locals. text stays null until Open, so Save on an item
-        /// never opened leaves its file alone. ReplaceText keeps only its second argument, so any
-        /// replace call swaps the whole text.
+        /// A new point at the offset. Its ranges run to another point or over a count of characters,
+        /// either way. Insert moves the point behind the new text; a forward ReplaceText does not.
+        /// </summary>
+        static EditPoint Point(TextBuffer buffer, int offset, bool trails = false)
+        {
+            var position = new Position { Offset = offset, Trails = trails };
+            buffer.Positions.Add(position);
+            return Automation.Create<EditPoint>((name, args) =>
+            {
+                int at = position.Offset;
+                switch (name)
+                {
+                    case "CreateEditPoint": return Point(buffer, at);
+                    case "get_AbsoluteCharOffset": return buffer.Text.Substring(0, at).Replace("\r\n", "\n").Length + 1;
+                    case "CharLeft": position.Offset = buffer.Move(at, -(int)args[0]); return null;
+                    case "CharRight": position.Offset = buffer.Move(at, (int)args[0]); return null;
+                    case "GetText": int end = OtherEnd(buffer, at, args[0]); return buffer.Text.Substring(Math.Min(at, end), Math.Abs(end - at));
+                    case "Insert": position.Offset = buffer.Replace(at, at, (string)args[0]); return null;
+                    case "Delete": buffer.Replace(at, OtherEnd(buffer, at, args[0]), ""); return null;
+                    case "ReplaceText": buffer.Replace(at, OtherEnd(buffer, at, args[0]), (string)args[1]); return null;
+                    default: return Automation.Unsupported(name);
+                }
+            });
+        }
+
+        static int OtherEnd(TextBuffer buffer, int offset, object pointOrCount) =>
+            pointOrCount is int count ? buffer.Move(offset, count) : buffer.Move(0, ((TextPoint)pointOrCount).AbsoluteCharOffset - 1);
+
+        /// <summary>
+        /// The item's proxies share two locals. The buffer's text stays null until Open, so Save on
+        /// an item never opened leaves its file alone.
         /// </summary>
         static ProjectItem Item(string path, Func<Project> project)
         {
-            string text = null;
+            var buffer = new TextBuffer();
             Document document = null;
-            EditPoint point = null;
-            // Declared before being assigned so that the lambda can return the point itself from
-            // CreateEditPoint.
-            point = Automation.Create<EditPoint>((name, args) =>
-                name == "CreateEditPoint" ? point : name == "ReplaceText" ? (text = (string)args[1]) : Automation.Unsupported(name));
-            // StartPoint and EndPoint are one object, so a replace from start to end covers
-            // everything.
+            // Each get hands out a new point. The end point trails, so one held across changes
+            // still marks the end.
             var textDocument = Automation.Create<TextDocument>((name, args) =>
-                name == "get_StartPoint" || name == "get_EndPoint" ? point : Automation.Unsupported(name));
+                name == "get_StartPoint" ? Point(buffer, 0) :
+                name == "get_EndPoint" ? Point(buffer, buffer.Text.Length, true) : Automation.Unsupported(name));
             // Close clears document, so get_Document returns null again afterwards, but text
             // survives, so a later Save still writes it.
             var opened = Automation.Create<Document>((name, args) =>
@@ -70,11 +95,47 @@
                     case "get_Document": return document;
                     // Reloads from disk on every Open. For example, Open, ReplaceText "x", then
                     // Open again brings the file's text back.
-                    case "Open": text = File.ReadAllText(path); document = opened; return null;
-                    case "Save": if (text != null) File.WriteAllText(path, text); return null;
+                    case "Open":
+                        string read = File.ReadAllText(path);
+                        if (buffer.Text == null) buffer.Text = read; else buffer.Replace(0, buffer.Text.Length, read);
+                        document = opened;
+                        return null;
+                    case "Save": if (buffer.Text != null) File.WriteAllText(path, buffer.Text); return null;
                     default: return Automation.Unsupported(name);
                 }
             });
+        }
+
+        /// <summary>A point's place. One that trails stays behind text put in at its offset.</summary>
+        sealed class Position { public int Offset; public bool Trails; }
+
+        /// <summary>A document's text and the positions that move with it.</summary>
+        sealed class TextBuffer
+        {
+            public readonly List<Position> Positions = new List<Position>();
+            public string Text;
+
+            /// <summary>Steps over "\r\n" as one character and stops at either end of the text.</summary>
+            public int Move(int offset, int count)
+            {
+                for (; count > 0 && offset < Text.Length; count--) offset += IsBreak(offset) ? 2 : 1;
+                for (; count < 0 && offset > 0; count++) offset -= IsBreak(offset - 2) ? 2 : 1;
+                return offset;
+            }
+
+            bool IsBreak(int offset) => offset >= 0 && string.CompareOrdinal(Text, offset, "\r\n", 0, 2) == 0;
+
+            /// <summary>Takes the range's ends in either order and returns the offset behind the new text.</summary>
+            public int Replace(int from, int to, string text)
+            {
+                int start = Math.Min(from, to), end = Math.Max(from, to), length = Text.Length;
+                Text = Text.Substring(0, start) + text + Text.Substring(end);
+                int shift = Text.Length - length;
+                foreach (Position position in Positions)
+                    if (position.Offset >= end && (position.Offset > start || position.Trails)) position.Offset += shift;
+                    else if (position.Offset > start) position.Offset = start;
+                return end + shift;
+            }
         }
     }
 
